The step that writes the AppSingleInstances properties spells out the same property line twice, in two branches that differ only in their condition. The rule for which steps get a property is therefore hard to read, and a change to the property text or its "Instance" suffix has to be made twice or the output drifts. I want the text built in one place and the rule readable as a single decision, also stated correctly in the file's header comment. The generated lines, their order and the warning for an unresolved type must stay exactly as they are.

The loop in DefaultInputPin looks up each single-instance step's TypeName in CodeClassInfos. When the name is found, it takes one of two branches: the first for a prepared instance whose class info is an interface, the second for any class info that is not static. Both bodies are identical, character for character: they format propertyCode with ClassName and KeyName plus "Instance" and add the result to FileContent. When the name is not found, a warning is logged and the loop goes on.

The trouble is that the branches suggest a difference that does not exist. A reader has to compare two long lines to learn that the outcome is the same, and then work out what the first condition contributes. It only matters when IsStatic is true, because every class info that is not static reaches the same line through the second branch anyway. The header comment also speaks of a property name for each step without saying that a static class normally gets none.

Since the two bodies are equal, the conditions can be joined with a logical or. I put the static test first because it is the general rule, and the prepared interface second because it is the exception. Swapping the operands changes which flags are read first, but these are probably plain properties without side effects, so the decision is the same for all combinations of the three flags. The comment beside the condition has to change as well, since it speaks of "this branch", and that branch goes away.

I also turn the lookup test around, so that the unresolved case comes first, logs its warning and continues. The main path then sits one level shallower, and the warning stands directly under the test that causes it instead of at the far end of the block. The lookup itself stays as ContainsKey followed by the indexer. A single combined lookup would be tempting, but it depends on the exact type of Collection, and it is not what makes this code awkward.

The text of the property gets its own small private method taking the class name and the key name, and the format string moves up to the class beside it as a constant. Merging the branches alone would already remove the duplicate, but the suffix rule and the escaped braces would remain embedded in the loop. With the method, the loop says which steps get a property and the method says what that property looks like. It takes two strings rather than the step and class info objects, because those two values are all it needs.

Take a step with KeyName "Logger" whose class info has ClassName "LogService" and is not static. Today it fails the interface test, enters the second branch and adds two tabs followed by "public LogService LoggerInstance { get; set; }". Under the new condition the static test succeeds at once, and the helper formats the same template with "LogService" and "LoggerInstance", so the line is the same, tabs included.

The more delicate case is a prepared instance with IsInterface and IsStatic both true. Today the first branch accepts it without looking at IsStatic, so it gets a property. In the new condition the static test fails, but the second half holds, so it still gets one. If the same step is not a prepared instance, both halves fail and nothing is written, just as neither branch applies now. Whether an interface is ever marked static depends on how the class infos are filled, which I would still have to check. I therefore keep the exception rather than reduce the rule to the static test.

Nothing changes for the surrounding flow. ManageAppBuilderFlow creates the class without arguments, hooks DefaultInputPin to the header step and passes DefaultOutputPin on to the step that builds the instances. All of those members keep their names and signatures, and the event is still raised once after the loop, even when no property was written. The new constant and method are private, so no other class can come to rely on them.

A test should pin down the decision by walking through the eight combinations of prepared, interface and static, and checking that only the static ones that are not prepared interfaces leave FileContent untouched. It should also compare one full line, including the leading tabs and the single braces, because the escaping is easy to damage. A last case should put an unresolved TypeName between two resolvable ones and expect one warning, with both properties still present in order. That guards the continue, which must skip one step and not end the loop.

@@ -3,7 +3,8 @@
  * AppSingleInstances class in AppBuilderDefinition.Instance.FileContent, then raises
  * DefaultOutputPin. Each step definition with IsSingleInstance set is resolved through
  * CodeClassInfos by TypeName. Its ClassName becomes the property type and KeyName + "Instance" the
- * property name. The Configure and Initialize steps refer to these property names.
+ * property name. A static class gets no property, unless the step is a prepared instance and its
+ * class info is an interface. The Configure and Initialize steps refer to these property names.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,15 @@
         public event Action DefaultOutputPin;
         #endregion
 
+        // The doubled braces are escapes. For example, ("LogService", "LoggerInstance") gives
+        // "public LogService LoggerInstance { get; set; }".
+        private const string PropertyCode = "\t\tpublic {0} {1} {{ get; set; }}";
+
         /// <summary>
         /// Method: DefaultInputPin
         /// </summary>
         public void DefaultInputPin()
         {
-            // The doubled braces are escapes. For example, ("LogService", "LoggerInstance") gives
-            // "public LogService LoggerInstance { get; set; }".
-            const string propertyCode = "\t\tpublic {0} {1} {{ get; set; }}";
-
             var appBuilderDefinition = AppBuilderDefinition.Instance;
 
             appBuilderDefinition.AddMessage(AppMessages.Debug, "AppSingleInstance: Make properties ...");
@@ -47,27 +48,21 @@
             foreach (var stepDefinition in stepDefinitions)
             {
                 // The lookup is by TypeName, while the property name comes from KeyName.
-                if (appBuilderDefinition.CodeClassInfos.Collection.ContainsKey(stepDefinition.TypeName) )
-                {
-                    var appCodeClassInfo = appBuilderDefinition.CodeClassInfos.Collection[stepDefinition.TypeName];
-
-                    // A prepared instance whose class info is an interface gets a property through
-                    // this branch, with no IsStatic check.
-                    if (stepDefinition.IsPreparedInstance && appCodeClassInfo.IsInterface)
-                    {
-                        appBuilderDefinition.FileContent.Add(string.Format(propertyCode, appCodeClassInfo.ClassName, stepDefinition.KeyName + "Instance"));
-                    }
-                    else if (!appCodeClassInfo.IsStatic)
-                    {
-                        appBuilderDefinition.FileContent.Add(string.Format(propertyCode, appCodeClassInfo.ClassName, stepDefinition.KeyName + "Instance"));
-                    }
-
-                }
-                else
+                if (!appBuilderDefinition.CodeClassInfos.Collection.ContainsKey(stepDefinition.TypeName))
                 {
                     // An unresolved TypeName only logs a warning, and the loop continues. The
                     // Configure and Initialize steps skip the same steps without a message.
                     appBuilderDefinition.AddMessage(AppMessages.Warning, "MakeAppSingleInstanceProperties: Single step class with name '{0}' can't be found within assemblies!", stepDefinition.TypeName);
+                    continue;
+                }
+
+                var appCodeClassInfo = appBuilderDefinition.CodeClassInfos.Collection[stepDefinition.TypeName];
+
+                // A static class gets no property. A prepared instance whose class info is an
+                // interface always gets one, whatever IsStatic says.
+                if (!appCodeClassInfo.IsStatic || (stepDefinition.IsPreparedInstance && appCodeClassInfo.IsInterface))
+                {
+                    appBuilderDefinition.FileContent.Add(MakePropertyLine(appCodeClassInfo.ClassName, stepDefinition.KeyName));
                 }
             }
 
@@ -75,5 +70,13 @@
             // lines between the header and the later method steps.
             DefaultOutputPin();
         }
+
+        /// <summary>
+        /// Method: MakePropertyLine (the property is named by the key name with the suffix 'Instance')
+        /// </summary>
+        private static string MakePropertyLine(string className, string keyName)
+        {
+            return string.Format(PropertyCode, className, keyName + "Instance");
+        }
     }
 }
